VisualTargetColors and VisualTargetColorValues differ only in where their colours come from, yet each keeps its own copy of the palette state and of the code that converts, sorts and caches the Color array. A correction to one copy can easily miss the other, and then a palette would behave differently depending on its source. We want the palette behaviour to exist once, with each class responsible only for reading its own input. Both classes keep their names, constructors and properties, and TargetColors and Colors must return what they return today, including for absent input.

The two palette classes do the same job from different inputs. VisualTargetColors walks the settings of an ITargetSection and makes one VisualTargetColor per setting. VisualTargetColorValues splits a string at '|' and makes one VisualTargetColor per piece. Once the IVisualTargetColor array exists, nothing about a palette depends on its origin any more.

Despite that, VisualTargetColorValues carries its own _targetColors, _colors and _bInit fields, its own TargetColors property and its own Colors getter. VisualTargetColors declares the same state, and its Colors getter contains the same steps: Color.FromArgb on each ColorValue, a sort with ColorComparer, and a copy into a Color array. The comments have already drifted apart, because only one of the two copies explains the alpha byte and the sort order.

This matters because the steps are real decisions about what a palette is. Taking ColorValue as ARGB, ordering with ColorComparer and handing out one cached array are all choices that somebody may want to revise. Today such a revision has to be made twice, and the compiler gives no warning if the second place is forgotten.

I therefore want an abstract base class, VisualTargetColorsBase, that implements IVisualTargetColors and owns the state and both properties. Its constructor accepts the finished IVisualTargetColor array. The two existing classes derive from it and contain only their constructor and the code that reads their source.

The obvious alternative is to let VisualTargetColorValues derive from VisualTargetColors. That would save a type, but it would claim that a palette parsed from a string is a section palette, and any type test for VisualTargetColors would start to match it. A static helper that only builds the sorted array is another option, but both classes would still hold the three fields and the caching logic, which is half of the duplication. The base class removes all of it.

For handing over the colours I prefer a constructor argument to a protected setter. With the argument, _targetColors can become readonly, so the array reference that Colors is computed from cannot be replaced after construction. C# evaluates base constructor arguments before the derived constructor body runs, so the reading code has to live in static methods: ReadSettings for the section and ParseValues for the string. Neither needs instance state, so this restriction costs nothing.

The base class has to be public, because a public class in C# cannot derive from a less accessible one. Its constructor is protected and the class is abstract, so nobody can create a palette without a defined source. The additional public type is the only thing that a consumer of the assembly could notice. I accept that, since the alternatives keep the duplication or misuse inheritance.

Absent input needs care. A null section currently leaves TargetColors null, because the constructor skips the assignment. A null or empty string does the same in VisualTargetColorValues. ReadSettings and ParseValues return null in exactly these cases, and the base constructor stores that null. Replacing it with an empty array would be tempting, but a caller may use null to recognise a missing palette, so I leave that meaning alone.

The same holds for Colors on such a palette. In VisualTargetColorValues the getter enumerates _targetColors directly, so reading Colors after passing an empty string throws a NullReferenceException. The shared getter works on the same null field, so the exception should stay as it is. This is not pleasant behaviour, but changing it is a separate decision and would blur a restructuring that is meant to be neutral.

Two inputs show that the results match. For the string "a||b" with rgbOrder true, Split('|') yields the three pieces "a", "" and "b", and each one goes to the VisualTargetColor constructor together with true. ParseValues keeps that loop, so the empty piece is still passed on and the order of construction is the same. Assuming that VisualTargetColor accepts all three pieces, TargetColors has three elements before and after. If it rejects one, the exception still leaves the palette constructor.

The second input is an element whose ColorValue is 0x00FF0000. Color.FromArgb turns it into a Color with alpha 0, red 255, green 0 and blue 0 in the present VisualTargetColorValues getter. The getter that moves to the base class calls Color.FromArgb((int)c.ColorValue) as well, so the result is again the fully transparent red. I keep the ArrayList and its Sort call instead of switching to a typed list, because ColorComparer probably implements only the non-generic IComparer, and because the order of colours that compare as equal should not depend on a different sort routine.

One comment has to change with the move. The sort comment says that the order can differ from the order in the settings, which is true only for a section palette. In the shared getter the colours may equally come from a string, so the comment should refer to the order in TargetColors. The remarks about empty pieces and about rgbOrder stay with the parsing loop, where they still describe the code.

The callers I know of return new VisualTargetColors(section) in one place and new VisualTargetColorValues(stData, true) or new VisualTargetColorValues(stData, false) in two others. Those constructor signatures do not change, and both types still implement IVisualTargetColors through the base class. The return statements therefore compile as before, whether the methods are declared with the interface or with the concrete type.

Tests should pin the contract for both classes side by side. A null section, a null string and an empty string must each give a null TargetColors. A section and a string that describe the same colours should give equal Colors arrays, sorted by ColorComparer, while TargetColors keeps the source order. Two reads of Colors on one palette must return the same array instance. Finally, a string with an empty piece in the middle should behave exactly as it does today, since that is the detail most easily lost when parsing code is moved.

@@ -7,11 +7,12 @@
     using PELTELOR.ElreVia.Controls.Controls;
 
 	/// <summary>
-	/// Palette built from the settings of a TargetColors section, one colour per setting.
+	/// Common part of all palettes: holds the target colors and builds the sorted Color array.
+	/// Derived classes only read the target colors from their own source.
 	/// </summary>
-	public class VisualTargetColors : IVisualTargetColors
+	public abstract class VisualTargetColorsBase : IVisualTargetColors
 	{
-		private IVisualTargetColor[] _targetColors;
+		private readonly IVisualTargetColor[] _targetColors;
 		private Color[] _colors;
 		/// <summary>
 		/// True until Colors first builds and caches the sorted array.
@@ -19,23 +20,12 @@
 		private bool _bInit = true;
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="T:VisualTargetColors"/> class.
+		/// Initializes a new instance of the <see cref="T:VisualTargetColorsBase"/> class.
 		/// </summary>
-		/// <param name="section">The target section for colors.</param>
-		public VisualTargetColors(ITargetSection section)
+		/// <param name="targetColors">The target colors in source order; null if there is no source.</param>
+		protected VisualTargetColorsBase(IVisualTargetColor[] targetColors)
 		{
-			// With a null section, TargetColors stays null.
-			if (section != null)
-			{
-				System.Collections.Generic.List<IVisualTargetColor> list = new System.Collections.Generic.List<IVisualTargetColor>();
-				ITargetSettingList settings = section.Settings;
-				foreach (ITargetSetting s in settings)
-				{
-					list.Add(new VisualTargetColor(s));
-				}
-				this._targetColors = list.ToArray();
-			}
-
+			this._targetColors = targetColors;
 		}
 
 		#region IVisualTargetColors Member
@@ -68,8 +58,8 @@
                         // value.
                         list.Add(Color.FromArgb((int)c.ColorValue));
 					}
-                    // Sorted with ColorComparer, so the order can differ from the order in the
-                    // settings.
+                    // Sorted with ColorComparer, so the order can differ from the order in
+                    // TargetColors.
                     list.Sort(new ColorComparer());
 					this._colors = new Color[list.Count];
 					list.CopyTo(_colors);
@@ -83,20 +73,53 @@
 	}
 
 	/// <summary>
+	/// Palette built from the settings of a TargetColors section, one colour per setting.
+	/// </summary>
+	public class VisualTargetColors : VisualTargetColorsBase
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:VisualTargetColors"/> class.
+		/// </summary>
+		/// <param name="section">The target section for colors.</param>
+		public VisualTargetColors(ITargetSection section)
+			: base(ReadSettings(section))
+		{
+		}
+
+		private static IVisualTargetColor[] ReadSettings(ITargetSection section)
+		{
+			// With a null section, TargetColors stays null.
+			if (section == null)
+			{
+				return null;
+			}
+			System.Collections.Generic.List<IVisualTargetColor> list = new System.Collections.Generic.List<IVisualTargetColor>();
+			ITargetSettingList settings = section.Settings;
+			foreach (ITargetSetting s in settings)
+			{
+				list.Add(new VisualTargetColor(s));
+			}
+			return list.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// Palette parsed from one '|'-separated string of colour values.
 	/// </summary>
-	public class VisualTargetColorValues : IVisualTargetColors
+	public class VisualTargetColorValues : VisualTargetColorsBase
 	{
-		private IVisualTargetColor[] _targetColors;
-		private Color[] _colors;
-		private bool _bInit = true;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:VisualTargetColorValues"/> class.
 		/// </summary>
 		/// <param name="stTargetColorValues">The color values separated by '|'.</param>
 		/// <param name="rgbOrder">Whether the values are given in RGB order.</param>
 		public VisualTargetColorValues(string stTargetColorValues, bool rgbOrder)
+			: base(ParseValues(stTargetColorValues, rgbOrder))
+		{
+		}
+
+		// With a null or empty string, TargetColors stays null.
+		private static IVisualTargetColor[] ParseValues(string stTargetColorValues, bool rgbOrder)
 		{
 			if (!string.IsNullOrEmpty(stTargetColorValues))
 			{
@@ -108,46 +131,9 @@
 					// rgbOrder is true for TargetColorValues and false for TargetColorValuesBGR.
 					list.Add(new VisualTargetColor(stColor, rgbOrder));
 				}
-				this._targetColors = list.ToArray();
+				return list.ToArray();
 			}
+			return null;
 		}
-
-		#region IVisualTargetColors Member
-
-		/// <summary>
-		/// Gets the target colors.
-		/// </summary>
-		/// <value>The target colors.</value>
-		public IVisualTargetColor[] TargetColors
-		{
-			get { return this._targetColors; }
-		}
-
-		/// <summary>
-		/// Gets the vaalues as colors.
-		/// </summary>
-		/// <value>The colors.</value>
-		public Color[] Colors
-		{
-			get
-			{
-				// Built once on the first read and cached; later reads return the same array.
-				if (_bInit)
-				{
-					System.Collections.ArrayList list = new ArrayList();
-					foreach (IVisualTargetColor c in this._targetColors)
-					{
-						list.Add(Color.FromArgb((int)c.ColorValue));
-					}
-                    list.Sort(new ColorComparer());
-					this._colors = new Color[list.Count];
-					list.CopyTo(_colors);
-					_bInit = false;
-				}
-				return _colors;
-			}
-		}
-
-		#endregion
 	}
 }
